The player's makeup should be one look with at most one item per target, but the state model doesn't guarantee that. After a party, makeup put on a target that was bare beforehand stays on, and the restored look is never saved. Lists loaded or migrated with two items for one target keep both.

Leaving a party should bring back exactly the look worn on entering, a bare face included, and save it. Loading should keep only the first item per target and save the cleaned list. A look remembered before a restart should not be restored afterwards. The saved format stays as it is.

The model treats makeup as one item per target, but only SelectMakeUp acts on that idea. It looks up the first item whose target equals the new one and reuses it, or adds an item when there is none. Nothing makes the list satisfy the rule before that lookup runs, and nothing restores it as a whole after a party. Both gaps come from the same missing idea: the list is a complete look, and a target that is absent from it says something too.

The party side is the more noticeable one. RememberMakeupOnEnterParty clones the items, and RestoreMakeupOnEndParty feeds each clone's config back through SelectMakeUp. Replaying can only put things on. A target that was bare on entry has no clone, so nothing touches it on the way out, and the existing comment there even says that such targets keep their items.

Take a player who enters with one Lips item in "ff0000" and picks up an Eyes item during the party. At present the restore reselects the Lips item and stops, so the list ends as Lips plus Eyes. With the new lines the snapshot knows only Lips, the Eyes item counts as an extra, the list is emptied and Lips is put back in "ff0000". The player leaves with exactly what was worn at the door.

The extreme case is a player who enters with no makeup at all. The snapshot is then an empty list, and the present loop does nothing, so the whole party look survives. An empty list is also the field's initial value and what the restore leaves behind when it finishes, so "bare face" and "nothing remembered" look identical. Once the restore is able to remove items, that ambiguity becomes dangerous: a second restore would strip the player. I therefore make a null field mean that nothing is remembered and let an empty snapshot be a real look.

For removing the extras I considered dispatching avatarMakeupSet once per removed item, with a null new property and the old one filled in. That would be a combination of arguments the model does not send from Clear or SelectMakeUp, and listeners would have to be checked for it. Clear already empties the list and dispatches null for both properties to say that everything is gone. Calling it and then reselecting the snapshot uses only the two kinds of message listeners already get.

I do not want to clear on every restore, though. If the party only swapped items on targets that were already in use, replaying in place is enough, and the signals then stay the same as today, each with its previous property. Only when a worn item sits on a target outside the snapshot does the restore go through Clear. After that the reselected items arrive with a null previous property, which is what SelectMakeUp passes whenever a target had no item.

Saving is the other half of the party problem. The restore calls SelectMakeUp with false and never saves afterwards, while PurchaseMakeUpCommand selects with true. A purchase made during a party can thus write the party look to storage, and the reverted look stays in memory only until some later save. I keep false for the individual items and call Save once at the end, so one restore writes one complete look and not a series of half-restored ones.

I thought about saving only when the live list differs from the snapshot. That comparison misleads in one sequence: an item is selected with a save, and the original is then put back without one. Memory matches the snapshot while storage still holds the other item. One unconditional save per restore is simpler and covers that case. It does not help a game closed in the middle of a party; that would need the snapshot itself in the saved data, and the stored format is to stay as it is.

The new save also makes me look at OnRestartSync. A restart probably brings fresh state in, and a snapshot taken before it describes a look from the earlier state. Restoring that later would now write it to storage over whatever the restart loaded. I drop the snapshot there. The cost is that a party interrupted by a restart no longer reverts, which I consider safer than overwriting synced data with something old. Whether LeavePartyCommand can run after a restart at all still has to be checked, but the outcome is sound either way.

The load side breaks the same rule. The migration in ValidateInit adds one item for every old entry that has a config and never compares targets, and the loop after it only rebuilds configs. Suppose A and B both sit on Lips. Selecting C replaces the first match, giving C and B, and B is never reached again. A party restore over A and B is stranger still: selecting A changes the first entry to A, selecting B changes that same entry to B, and the list ends as B twice.

When collapsing duplicates I have to choose a survivor. Keeping the last looks tempting, because code that dresses the avatar in list order probably lets later items win. But SelectMakeUp always writes into the first match, so in the C and B list the first entry is the newer choice and the second is the leftover. Keeping the last would undo the player's most recent selection. I keep the first, so C and B load as C alone, and the order of the remaining items does not change.

The target lives in the config, so the check can only run after the configs are rebuilt. That splits ValidateInit naturally into three steps: migrate, rebuild, keep one per target. The save moves behind all three and happens once if the migration ran or a duplicate was dropped; otherwise a migrated list with duplicates would be written twice. A list that is already clean causes no write. The migration condition, the dropping of entries without a config and the handling of an empty saved color carry over as they are.

One case needs care. The rebuild can leave an item without a config if its id is unknown and its saved color is empty. Reading the target through IsOfTarget would then throw during load, where today the load gets past that point. GetTarget returns null for such an item, and the duplicate check lets it through without comparing it. Deciding what to do with unknown ids is a separate matter, so I leave those items in the list.

Tests should pin the look after a party in four situations: a target filled for the first time, a target swapped, a bare face on entry, and a second restore that changes and saves nothing. The swapped case should also show that no clear message is dispatched. For loading, a list of C and B on one target should come back as C and be saved once, and a clean list should not be saved. A restore following OnRestartSync should leave the items alone.

@@ -2,9 +2,11 @@
  * Persists the avatar's chosen makeup as a list of id and color pairs, and each item keeps a
  * cloned config from the config model. On init, items from the older makeupItems list are migrated
  * into items. Each item's config is then rebuilt from its id, with the saved color written over
- * the config color. SelectMakeUp keeps one item per target, replacing it and dispatching the new
- * and previous item properties. The other members answer color, tag and restriction queries, take
- * and restore a snapshot around a party, and fire the restart fix-up signal once.
+ * the config color, and only the first item of each target is kept. SelectMakeUp keeps one item
+ * per target, replacing it and dispatching the new and previous item properties. Around a party
+ * the whole look is remembered and put back exactly, so targets that were bare before the party
+ * are bare again after it. The other members answer color, tag and restriction queries and fire
+ * the restart fix-up signal once.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -118,6 +120,14 @@
 			return this.config.itemProperty.categoryId == categoryId;
 		}
 
+		/// <summary>
+		/// The target this item is worn on, or null while the item has no config.
+		/// </summary>
+		public string GetTarget()
+		{
+			return (config != null) ? config.itemProperty.target : null;
+		}
+
 		public bool IsOfTarget(string targetId)
 		{
 			return this.config.itemProperty.target == targetId;
@@ -152,6 +162,10 @@
 		/// Older storage layout; ValidateInit converts its entries into items and then clears it.
 		/// </summary>
 		public List<ItemPropertyData> makeupItems = new List<ItemPropertyData>();
+		/// <summary>
+		/// The look being worn, with at most one item per target. Saved lists may break that rule;
+		/// MakeupStateModel.ValidateInit restores it on load.
+		/// </summary>
 		public List<MakeupItemData> items = new List<MakeupItemData>();
 
 		public static string StateName = "makeupState";
@@ -196,31 +210,94 @@
 		[Inject]
 		public AvatarMakeupFixAfterRestartSignal avatarMakeupFixAfterRestartSignal { get; set; }
 
-		List<MakeupItemData> _makeupBeforeParty = new List<MakeupItemData>();
+		/// <summary>
+		/// The complete look worn at one moment. A target without an item in it was bare, and a
+		/// snapshot with no items at all is a bare face.
+		/// </summary>
+		class LookSnapshot
+		{
+			readonly List<MakeupItemData> _items;
+			readonly HashSet<string> _targets;
+
+			public LookSnapshot(List<MakeupItemData> wornItems)
+			{
+				// Clones keep the snapshot fixed while the live items change.
+				_items = wornItems.Select(item => item.Clone()).ToList();
+				_targets = new HashSet<string>(_items.Select(item => item.GetTarget()));
+			}
+
+			public List<MakeupItemData> GetItems()
+			{
+				return _items;
+			}
+
+			/// <summary>
+			/// True when an item is worn on a target that was bare in the snapshot. Example: with
+			/// only "Lips" in the snapshot, a worn "Hair" item is an extra, another "Lips" item is
+			/// not.
+			/// </summary>
+			public bool HasExtras(List<MakeupItemData> wornItems)
+			{
+				return wornItems.Any(item => !_targets.Contains(item.GetTarget()));
+			}
+		}
+
+		/// <summary>
+		/// Null while no look is remembered. An empty snapshot is not the same thing: it stands for
+		/// a player who entered the party without makeup.
+		/// </summary>
+		LookSnapshot _makeupBeforeParty = null;
 
 		public MakeupStateModel() : base()
 		{}
 
 		protected override bool ValidateInit()
 		{
-			// Update old state struct
 			if (_data.items == null) _data.items = new List<MakeupItemData>();
-			// Migrates only when items is empty and old entries exist. Entries with no matching
-			// config are dropped, and the old list is then cleared and saved.
-			if (_data.items.Count() == 0 && _data.makeupItems.Count() > 0)
-			{
-				foreach (ItemPropertyData item in _data.makeupItems)
-				{
-					var conf = configModel.GetConfigByItemProperty(item);
-					if (conf != null) _data.items.Add(new MakeupItemData(conf, item.color));
-				}
-				_data.makeupItems.Clear();
+
+			bool migrated = MigrateOldItems();
+			// Targets are read from the configs, so these are rebuilt before duplicates are dropped.
+			RebuildItemConfigs();
+			bool duplicatesDropped = KeepOneItemPerTarget();
+			// One save covers both steps; a list that was already in order is not written again.
+			if (migrated || duplicatesDropped)
+			{
 				this.Save();
 			}
-			// every item has config, remake it from id
+
+			// Registers the restart fix-up so that it runs on the next scene load that is not Init
+			// or LoadingScene.
+			sceneLoadedSignal.AddListener(FixMakeupAfterRestart);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the older makeupItems list into items. Runs only when items is empty and old
+		/// entries exist. Entries with no matching config are dropped, and the old list is then
+		/// cleared. Returns true when it ran, so that the caller saves the result.
+		/// </summary>
+		bool MigrateOldItems()
+		{
+			if (_data.items.Count() > 0 || _data.makeupItems.Count() == 0)
+			{
+				return false;
+			}
+			foreach (ItemPropertyData item in _data.makeupItems)
+			{
+				var conf = configModel.GetConfigByItemProperty(item);
+				if (conf != null) _data.items.Add(new MakeupItemData(conf, item.color));
+			}
+			_data.makeupItems.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Configs are not part of the saved data, so every item gets its config again from its id.
+		/// </summary>
+		void RebuildItemConfigs()
+		{
 			foreach (var item in _data.items)
 			{
-				// Set config to item
 				MakeupItemConfigData conf = configModel.GetConfig(item.id, true);
 				// With an empty saved color, the config's default color is kept.
 				if (!item.color.IsNullOrEmpty())
@@ -229,16 +306,37 @@
 				}
 				item.SetConfig(conf);
 			}
-
-			// Registers the restart fix-up so that it runs on the next scene load that is not Init
-			// or LoadingScene.
-			sceneLoadedSignal.AddListener(FixMakeupAfterRestart);
+		}
+
+		/// <summary>
+		/// Drops every item whose target is already taken by an earlier one. The first item wins
+		/// because SelectMakeUp always writes into the first match, so a later one is a leftover.
+		/// Returns true when something was dropped.
+		/// </summary>
+		bool KeepOneItemPerTarget()
+		{
+			HashSet<string> takenTargets = new HashSet<string>();
+			List<MakeupItemData> keptItems = new List<MakeupItemData>();
+			foreach (MakeupItemData item in _data.items)
+			{
+				// An item without a config has no known target to compare, so it stays.
+				if (item.GetConfig() == null || takenTargets.Add(item.GetTarget()))
+				{
+					keptItems.Add(item);
+				}
+			}
+			if (keptItems.Count == _data.items.Count)
+			{
+				return false;
+			}
+			_data.items = keptItems;
 			return true;
 		}
 
 		public bool SelectMakeUp(MakeupItemConfigData newConfig, bool save = true)
 		{
-			// Expects at most one current item for the target; with none, a new item is added.
+			// KeepOneItemPerTarget leaves at most one current item for the target; with none, a new
+			// item is added.
 			MakeupItemData currConfig = _data.items.FirstOrDefault(item=> item.IsOfTarget(newConfig.itemProperty.target));
 
 
@@ -275,7 +373,7 @@
 		{
 			this._data.items.Clear();
 			// Dispatches null for both properties to signal that everything was removed; nothing
-			// is saved here.
+			// is saved here. RestoreMakeupOnEndParty relies on this before it puts a look back.
 			this.avatarMakeupSet.Dispatch(null, null);
 		}
 
@@ -311,6 +409,8 @@
 
 		protected override void OnRestartSync()
 		{
+				// A look remembered before the restart must not be written over the state after it.
+				_makeupBeforeParty = null;
 				sceneLoadedSignal.AddListener(FixMakeupAfterRestart);	
 		}
 
@@ -369,21 +469,32 @@
 
 		public void RememberMakeupOnEnterParty()
 		{
-			// Clones keep the snapshot fixed while the party changes the live items.
-			_makeupBeforeParty = _data.items.Select(item => item.Clone()).ToList();
+			_makeupBeforeParty = new LookSnapshot(_data.items);
 		}
 
 		public void RestoreMakeupOnEndParty()
 		{
 			if (_makeupBeforeParty == null) return;
-			foreach (MakeupItemData item in _makeupBeforeParty)
+			// The snapshot is given up first, so a second restore does nothing.
+			LookSnapshot snapshot = _makeupBeforeParty;
+			_makeupBeforeParty = null;
+
+			// Reselecting can replace items but never remove them. When the party filled a target
+			// that was bare before, everything is taken off first and the look is built up again.
+			// Otherwise the items are replaced in place and listeners get no clear message.
+			if (snapshot.HasExtras(_data.items))
+			{
+				Clear();
+			}
+			foreach (MakeupItemData item in snapshot.GetItems())
 			{
 				// Each snapshotted config carries its saved color and is reselected without
-				// saving. Targets first filled during the party keep their items. The list is then
-				// cleared, so a second restore does nothing.
+				// saving, so that no half-restored look is written.
 				SelectMakeUp(item.GetConfig(), false);
 			}
-			_makeupBeforeParty.Clear();
+			// Always saved, even if the look seems unchanged: a selection made during the party may
+			// have been saved and then reverted in memory only.
+			this.Save();
 		}
 
 	}
